When the show scripts assembly can only be read in part, the designer loses every script target, including those whose classes are perfectly fine. One class with a missing reference is enough. A class whose methods cannot be inspected either loses its target or stops the whole update.

Script classes that can be read should still be updated and added. An existing target should go only when its class is known to be gone; where that cannot be determined, it should stay. A class that fails inspection should be logged and not hold up the others.

The handler brings the designer's script target instances in line with whatever assembly the script model currently holds. It copies the instance list, gathers the public types that have a public static method, ticks off the instances whose Id equals a type name, adds instances for types that have none, and then removes whatever is left on the copy. The last step treats "I found no type for this instance" as "the type no longer exists", and that inference is what goes wrong.

The first place it breaks is the type listing. GetTypes sits in a try with a catch for Exception that sets the array to empty. When a single type in an assembly cannot be loaded, for example because its base class lives in a library that is absent, GetTypes does not skip it. It throws ReflectionTypeLoadException for the whole call. The handler then behaves exactly as if the assembly were empty, and the present comment says so: every existing script instance is removed.

That exception carries more than a failure, though. Its Types array holds each type that did load, with a null in the slot of each one that did not. So the information needed to keep most scripts going is already there, and the present catch discards it.

The second place is the method inspection. If GetMethods raises AmbiguousMatchException, the handler logs the type name and moves on, but the type never reaches the set, so its instance counts as a leftover and is removed. Any other exception from GetMethods, such as one about a missing file, is not caught at all. It leaves the handler before matching or removal has started, and no script is updated.

Take three scripts with instances, Intro, Finale and Strobe, where Strobe derives from a class in a missing library. Under the present lines GetTypes throws, the array has length 0, the set stays empty, all three instances remain on the copy, and RemoveTargetInstance is called three times. With the new lines Types yields Intro, Finale and a null. The null is dropped, Intro and Finale are matched and come off the copy, and Strobe is the only leftover. Because allTypesRead is false, nothing is removed and all three survive.

Now suppose GetTypes succeeds for the same three but GetMethods fails on Strobe with a missing file. Today the exception escapes and the update is abandoned. With the new lines the failure is logged, "Strobe" goes into unreadableTypeNames, Intro and Finale are processed as usual, and the removal loop passes over the Strobe instance because its Id is in that set. If a fourth instance, OldFade, has no type in the assembly, it is still removed, since the type list itself is complete.

So there are two degrees of not knowing, and I want to keep them apart. When the type list is incomplete, I cannot tell which instance belongs to a type that failed to load, so no leftover may be removed. When the list is complete and only one type resists inspection, I know its name, and only that name needs protecting. A single flag for both would be simpler, but one awkward class would then keep every deleted script alive in the designer.

I considered working out the missing names from the loader exceptions that come with ReflectionTypeLoadException, so that removal could go on selectively in the partial case too. I don't trust it. A missing library shows up there as a file that was not found, which names the library and not the script class that needed it. Guessing wrong would delete a target the user still wants, while keeping one too many does much less harm.

That leaves a known cost. If someone deletes a script and the same assembly also has a type that will not load, the deleted script's target stays. It goes the next time the assembly changes and can be read in full. Blocks that point at a removed target are probably left without a valid one, so I prefer a stale entry to a vanished one.

The catch for other exceptions around GetTypes stays, and it still yields no types. The difference is that it now also reports the list as incomplete. An assembly that cannot be read at all therefore changes nothing in the designer, where today it empties the script list. A null assembly or a null id map is a different matter: that is an explicit state of the model, and the branch that clears all script instances keeps doing so.

For the structure, I take the gathering out of the handler into CollectScriptTypes, with GetReadableTypes beneath it for the listing. The handler is already long, and adding a second kind of catch plus the bookkeeping to its nested loops would bury the decision that matters. The inner loop over methods also shrinks to one GetMethods call with the Public and Static flags. The parameterless call covers public methods, both instance and static, so asking for the static ones directly selects the same types.

Catching Exception around the method inspection is broad, but it becomes necessary here. Once a partly loadable assembly supplies types, those are just the types most likely to trip over a missing reference when inspected, and an uncaught failure would replace the wiped list with an aborted update. The existing AmbiguousMatchException branch keeps its message as it is. Other failures get their own text with the type name and the exception attached, because the cause is what the script author needs in order to fix the reference.

Nothing changes for the code that builds this factory. The core lifetime manager creates it with the design-time workflow model and the script model and registers it there, and the constructor is not involved. The comments do need attention: the opening description and the notes in the handler present every leftover as an instance without a type, which would no longer be accurate.

Tests should pin the outcomes on the workflow model. A partly loadable assembly keeps all existing script instances and adds one for a new readable type. A fully readable assembly still removes an instance whose type is gone. A type that fails inspection keeps its own instance while an unrelated orphan is removed. An assembly whose type listing fails outright leaves the instances alone, and a null assembly still clears them. Making GetTypes or GetMethods fail on demand probably takes a small test assembly built against a library that is then withheld.

@@ -3,8 +3,10 @@
  * matched to the assembly held by ScriptModel. The constructor subscribes to that model's
  * assembly-change event, and Dispose unsubscribes. On each change the handler collects every
  * public type in the assembly that has a public static method. It renames matching instances, adds
- * instances for new types and removes instances left without a type. If the assembly or the
- * per-class id map is null, every script instance is cleared instead.
+ * instances for new types and removes instances left without a type. An instance is only removed
+ * when its type is known to be gone, so types that cannot be read do not cost the designer their
+ * instances. If the assembly or the per-class id map is null, every script instance is cleared
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
                 List<TargetInstance> allInstances;
                 // The handler works on a copy of the current instance list, so matched entries can
                 // be taken off the copy without touching the model's own list. Whatever remains at
-                // the end has no matching type.
+                // the end has no matching type among those that could be read.
                 if (!this.workflowModel.AvailableTargetInstances.TryGetValue(ScriptDescriptors.Block, out allInstances))
                 {
                     allInstances = new List<TargetInstance>();
@@ -79,44 +81,9 @@
                 {
                     allInstances = new List<TargetInstance>(allInstances);
                 }
-                HashSet<Type> hashSet = new HashSet<Type>();
-                Type[] array;
-                // If the assembly's types cannot be read, the assembly counts as exposing no
-                // types, and every existing script instance is then removed below.
-                try
-                {
-                    array = this.scriptsModel.ShowScriptsAssembly.GetTypes();
-                }
-                catch (Exception)
-                {
-                    array = new Type[0];
-                }
-                for (int i = 0; i < array.Length; i++)
-                {
-                    Type type = array[i];
-                    if (type.IsPublic)
-                    {
-                        try
-                        {
-                            MethodInfo[] methods = type.GetMethods();
-                            for (int j = 0; j < methods.Length; j++)
-                            {
-                                MethodInfo methodInfo = methods[j];
-                                // A type qualifies when at least one of its public methods is
-                                // static. The HashSet keeps the type once, even when several
-                                // methods match.
-                                if (methodInfo.IsPublic && methodInfo.IsStatic)
-                                {
-                                    hashSet.Add(type);
-                                }
-                            }
-                        }
-                        catch (AmbiguousMatchException)
-                        {
-                            this.logger.Error(OPS.K(87114) + type.Name + OPS.K(87129));
-                        }
-                    }
-                }
+                HashSet<string> unreadableTypeNames = new HashSet<string>();
+                bool allTypesRead;
+                HashSet<Type> hashSet = this.CollectScriptTypes(this.scriptsModel.ShowScriptsAssembly, unreadableTypeNames, out allTypesRead);
                 foreach (Type current in hashSet)
                 {
                     // A type matches an instance whose Id equals the type name. The match gets a
@@ -155,17 +122,86 @@
                         this.workflowModel.AddTargetInstance(ScriptDescriptors.Block, new TargetInstance(current.Name, current.Name, null, ScriptDescriptors.Block, treeHierarchy2, default(Guid)));
                     }
                 }
-                // Leftover instances have no exported type any more and are removed by their
-                // display name.
-                for (int l = 0; l < allInstances.Count; l++)
-                {
-                    this.workflowModel.RemoveTargetInstance(ScriptDescriptors.Block, allInstances[l].DisplayName);
+                // A leftover instance has lost its type only if the type list is complete and its
+                // own type is not one of the unreadable ones. Such instances are removed by their
+                // display name, all others stay.
+                if (allTypesRead)
+                {
+                    for (int l = 0; l < allInstances.Count; l++)
+                    {
+                        if (!unreadableTypeNames.Contains(allInstances[l].Id))
+                        {
+                            this.workflowModel.RemoveTargetInstance(ScriptDescriptors.Block, allInstances[l].DisplayName);
+                        }
+                    }
                 }
             }
             else
             {
                 this.workflowModel.ClearAllTargetInstances(ScriptDescriptors.Block);
             }
+        }
+
+        /// <summary>
+        /// Returns the public types that have at least one public static method. The names of public
+        /// types whose methods cannot be read are added to unreadableTypeNames. allTypesRead is
+        /// false when the assembly did not hand out all of its types.
+        /// </summary>
+        private HashSet<Type> CollectScriptTypes(Assembly assembly, HashSet<string> unreadableTypeNames, out bool allTypesRead)
+        {
+            HashSet<Type> scriptTypes = new HashSet<Type>();
+            foreach (Type type in GetReadableTypes(assembly, out allTypesRead))
+            {
+                if (type.IsPublic)
+                {
+                    try
+                    {
+                        if (type.GetMethods(BindingFlags.Public | BindingFlags.Static).Length > 0)
+                        {
+                            scriptTypes.Add(type);
+                        }
+                    }
+                    catch (AmbiguousMatchException)
+                    {
+                        this.logger.Error(OPS.K(87114) + type.Name + OPS.K(87129));
+                        unreadableTypeNames.Add(type.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.logger.Error("The methods of script class " + type.Name + " could not be read.", ex);
+                        unreadableTypeNames.Add(type.Name);
+                    }
+                }
+            }
+            return scriptTypes;
+        }
+
+        private static List<Type> GetReadableTypes(Assembly assembly, out bool allTypesRead)
+        {
+            List<Type> types = new List<Type>();
+            allTypesRead = false;
+            try
+            {
+                types.AddRange(assembly.GetTypes());
+                allTypesRead = true;
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception carries the types that did load, with null for each one that did
+                // not.
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing could be read, so the list stays empty and counts as incomplete.
+            }
+            return types;
         }
     }
 }
